The settings round-trip test covers two unrelated things in one body: the per-file image settings and the side bar setting. If a per-file check fails, the side bar checks never run, so one fault can hide another. The body also spells out the same file key, region key, summary keys and property construction again and again, so it is hard to see which values must match. Make the two round trips run and report separately, and state each of those repeated values in one place. Every existing check must remain at least as strict.

The present test method, FileSettingsAndSideBarSettingAreSavedAndLoadedBack, saves and reloads a FileAndSettings, asserts on it, and then goes straight on to build an ImageSideBarSetting and do the same again. The two halves share no local variable: nothing from the file key, the result id or the loaded image setting is used once the side bar value is being built. Nothing in either half requires the other to sit in the same body.

That has a practical cost. An xUnit assertion throws, so the first failing check ends the method. Suppose the range saved as 10 to 200 came back with a maximum of 255. The comparison with (10d, 200d) would throw, and the side bar setting would be neither built nor saved nor compared. The report would show one failure under a name that mentions both settings, and a separate side bar fault would surface only after the first was fixed.

With two facts the same wrong maximum fails only the per-file test. The side bar test still saves its own value, reloads it and reports its own outcome. I name them FileSettingsAreSavedAndLoadedBack and SideBarSettingIsSavedAndLoadedBack, so a failure says which setting is affected. The combined name disappears, which matters only to someone who filters test runs by that exact name; that is probably rare, but worth knowing.

The second awkwardness is repetition. RegionKey.FromIndex(1) stands for one and the same region in the point setting, the ROI selector, the footer entry, the region name and three lookups after loading. A reader has to compare the index each time to see that they belong together. A single SecondRegion field says it once. Index 0 is used in only one place, so I leave it written out there.

The summary keys are similar. The max key is constructed four times and the percentile key with 90 three times, partly as input and partly as expectation. If someone changed 90 to 95 in the footer entry and forgot the assertion, the test would fail for a reason that has nothing to do with serialization. Shared MaxKey and PercentileKey fields keep input and expectation in step. I type them as the concrete classes, so the collection expressions passed to Assert.Equal keep the element types they have now.

Sharing an instance raises the question of whether a check gets weaker through reference equality. It does not here, because the expected key is compared with a value from SaveAndLoad, which disposes the saving property and then reads through a second one on the same file. The reloaded key is therefore a different object from the one in the field, provided the property really reads the file, which is what the existing comment on that helper states. The comparison still depends on value equality, just as it does with a newly constructed key.

The file key needs more care. The lookup after loading is there to show that a new but equal key finds the setting, and the comment above it says so. A static field would repeat the path only once too, but it would make that comment false, since the very key used for saving would be used for the lookup. So I use a small method, CreateFileKey, which makes a new FolderOrFileNodeKey with "/images/a.png", false and "a.png" on every call. The saving side and the lookup each get their own object, as they do now.

SaveAndLoad itself builds SerializableProperty twice with identical arguments: the folder, the type name plus ".json", and the default value. The round trip means something only if both instances open the same file, so that agreement deserves one definition. An Open helper generic in T gives it. For a FileAndSettings value, both openings resolve to FileAndSettings.json today and still do afterwards; for the side bar they both resolve to ImageSideBarSetting.json. The dispose before the second opening stays exactly where it is.

The nested initializer for the saved file settings is also hard to read, with the image setting buried inside a dictionary entry that opens with a comment. I build the image setting first as a local and then put it into a one-entry dictionary. The range, the null difference, the two regions with their types and rectangles, and the process are passed in the same order with the same values. The remark about WPF colours moves along with the null it explains.

On the side bar side, the panel check currently casts both the saved and the reloaded SelectSetting to ImageSideBarSelectSettingMulti inside one long assertion. Holding the saved selection in a local removes the first cast. For the second I use Assert.IsType, so if a different selection type came back, the test would report an assertion about the type instead of an InvalidCastException. The dictionary comparison that follows is the same, with the chart panel mapped to true and the regions panel to false.

Another option is a shared helper that takes a value and compares the whole reloaded object with it. It would be shorter, but it would rest on equality of the entire setting, including its collections, and the present assertions go member by member, which suggests that is not something to rely on. It would also give a less useful message when one part is lost. I keep the individual assertions and their literal expectations, such as "Spot" and the thumbnail flags.

The two facts still use one static temp folder. They cannot collide, because each type has a file of its own, and xUnit by default runs the tests of one class one after another. The order between them is no longer fixed, so either may be the first to use the folder; whichever it is, it saves before it loads, and the property probably creates the folder regardless of the type. What the tests must pin down is the same list as before: every assertion on ranges, regions, process, selectors, keys, footer, thumbnail, charts and region names stays in place.

@@ -25,24 +25,38 @@
     private static readonly string Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 
     /// <summary>
+    /// The region that the point setting, ROI selector, footer entry and region name all use.
+    /// </summary>
+    private static readonly RegionKey SecondRegion = RegionKey.FromIndex(1);
+
+    private static readonly ImageSummaryKeyMax MaxKey = new();
+    private static readonly ImageSummaryKeyPercentile PercentileKey = new(90);
+
+    /// <summary>
+    /// Makes a new key on every call, so a lookup finds the saved setting only by value.
+    /// </summary>
+    private static FolderOrFileNodeKey CreateFileKey() => new("/images/a.png", false, "a.png");
+
+    private static SerializableProperty<T> Open<T>(T defaultValue) => new(Folder, typeof(T).Name + ".json", defaultValue);
+
+    /// <summary>
     /// The saving instance is disposed before a new instance opens the same file, so the returned
     /// value is the one read from the file.
     /// </summary>
     private static T SaveAndLoad<T>(T value, T defaultValue)
     {
-        using (var property = new SerializableProperty<T>(Folder, typeof(T).Name + ".json", defaultValue))
+        using (var property = Open(defaultValue))
         {
             property.Save(value);
         }
 
-        using var reloaded = new SerializableProperty<T>(Folder, typeof(T).Name + ".json", defaultValue);
+        using var reloaded = Open(defaultValue);
         return reloaded.Property.Value;
     }
 
     [Fact]
-    public void FileSettingsAndSideBarSettingAreSavedAndLoadedBack()
+    public void FileSettingsAreSavedAndLoadedBack()
     {
-        var file = new FolderOrFileNodeKey("/images/a.png", false, "a.png");
         // A fresh id names the Crop result. The line and the whole process both refer to it, and
         // it must come back unchanged.
         var resultId = ImageProcessVariableId.CreateNew();
@@ -54,62 +68,62 @@
                 new ImageProcessParameterSetting("roi", new ImageProcessParameterValueSettingRoiDecider(new ImageProcessParameterRoiDeciderLTWH(1, 2, 3, 4)))
             ])],
             resultId);
+        // No difference: its colour creators return WPF colours, which this runtime cannot
+        // load, and the serializer reads every member of a known type.
+        var fileSetting = new ImageFileSetting(new ImageFileRangeSetting(new(10, 200)), null,
+            new Dictionary<RegionKey, RegionSetting>
+            {
+                { RegionKey.FromIndex(0), new RegionSetting(new RegionTypeRoi(), new RectangleSetting(new Rect(1, 2, 3, 4))) },
+                { SecondRegion, new RegionSetting(new RegionTypePoint(), new RectangleSetting(new Rect(5, 6, 1, 1))) },
+            },
+            process);
         // Maps a file key to its setting; after loading, the setting is looked up again with a
         // newly made key.
-        var saved = new FileAndSettings(new Dictionary<FolderOrFileNodeKey, IFileDefaultSetting>
-        {
-            {
-                // No difference: its colour creators return WPF colours, which this runtime cannot
-                // load, and the serializer reads every member of a known type.
-                file, new ImageFileSetting(new ImageFileRangeSetting(new(10, 200)), null,
-                    new Dictionary<RegionKey, RegionSetting>
-                    {
-                        { RegionKey.FromIndex(0), new RegionSetting(new RegionTypeRoi(), new RectangleSetting(new Rect(1, 2, 3, 4))) },
-                        { RegionKey.FromIndex(1), new RegionSetting(new RegionTypePoint(), new RectangleSetting(new Rect(5, 6, 1, 1))) },
-                    },
-                    process)
-            }
-        });
+        var saved = new FileAndSettings(new Dictionary<FolderOrFileNodeKey, IFileDefaultSetting> { { CreateFileKey(), fileSetting } });
 
         // A new but equal key finds the setting, so keys must still compare by value after
         // loading.
-        var loaded = Assert.IsType<ImageFileSetting>(SaveAndLoad(saved, FileAndSettings.Empty).GetFileSetting(new FolderOrFileNodeKey("/images/a.png", false, "a.png")));
+        var loaded = Assert.IsType<ImageFileSetting>(SaveAndLoad(saved, FileAndSettings.Empty).GetFileSetting(CreateFileKey()));
         // The range 10 to 200 comes back as the two doubles that were saved.
         Assert.Equal((10d, 200d), (loaded.Range!.Range.Min, loaded.Range.Range.Max));
         Assert.Null(loaded.Difference);
         // Both rectangles come back in the order they were saved, and the second region keeps its
         // point type.
         Assert.Equal([new Rect(1, 2, 3, 4), new Rect(5, 6, 1, 1)], loaded.Regions.Values.Select(r => r.Rectangle.GetRect()));
-        Assert.IsType<RegionTypePoint>(loaded.Regions[RegionKey.FromIndex(1)].RegionType);
+        Assert.IsType<RegionTypePoint>(loaded.Regions[SecondRegion].RegionType);
         var line = Assert.Single(loaded.ImageProcessSetting.LineSettings);
         Assert.Equal((new ImageProcessMethodKey("Crop"), resultId), (line.MethodKey, line.ReturnVariableId));
         // The second parameter keeps the type of its ROI value as well as its name.
         Assert.IsType<ImageProcessParameterValueSettingRoiDecider>(line.Parameters[1].ValueSetting);
         Assert.Equal(resultId, loaded.ImageProcessSetting.ReturnVariableId);
+    }
 
+    [Fact]
+    public void SideBarSettingIsSavedAndLoadedBack()
+    {
         // Fills each part of the side bar setting: checked panels, ROI selectors, summary keys, a
         // footer with a per-region entry, thumbnail options, chart keys and a region name.
-        var sideBar = new ImageSideBarSetting(true, 250,
-            new ImageSideBarSelectSettingMulti(new Dictionary<IImageSideBarControlSetting, bool>
-                { { new ImageSideBarControlSettingImageChart(), true }, { new ImageSideBarControlSettingRegions(), false } }),
-            new ImageRegionRoiSelector(RegionKey.FromIndex(1)), new ImageCurrentRoiSelector(),
-            [new ImageSummaryKeyMax(), new ImageSummaryKeyPercentile(90)],
-            new ImageFooterSetting(false, new ImageSummaryFooterSetting(true, [new ImageSummaryKeyMax()]), ImageSummaryFooterSetting.Empty,
-                new Dictionary<RegionKey, ImageSummaryFooterSetting> { { RegionKey.FromIndex(1), new ImageSummaryFooterSetting(false, [new ImageSummaryKeyPercentile(90)]) } }),
+        var selectSetting = new ImageSideBarSelectSettingMulti(new Dictionary<IImageSideBarControlSetting, bool>
+            { { new ImageSideBarControlSettingImageChart(), true }, { new ImageSideBarControlSettingRegions(), false } });
+        var sideBar = new ImageSideBarSetting(true, 250, selectSetting,
+            new ImageRegionRoiSelector(SecondRegion), new ImageCurrentRoiSelector(),
+            [MaxKey, PercentileKey],
+            new ImageFooterSetting(false, new ImageSummaryFooterSetting(true, [MaxKey]), ImageSummaryFooterSetting.Empty,
+                new Dictionary<RegionKey, ImageSummaryFooterSetting> { { SecondRegion, new ImageSummaryFooterSetting(false, [PercentileKey]) } }),
             new ImageThumbnailSetting(true, false, true, new(0.4)),
-            [new ChartKeyMulti(new Dictionary<ChartKeyId, bool>()), new ChartKeySingle(ChartKeyId.FromDataColorValueSet(DataKeyColorValueSet.Create(new ImageSummaryKeyMax())))],
-            new ImageRegionsSetting(new Dictionary<RegionKey, RegionName> { { RegionKey.FromIndex(1), new RegionName("Spot") } }, false, true));
+            [new ChartKeyMulti(new Dictionary<ChartKeyId, bool>()), new ChartKeySingle(ChartKeyId.FromDataColorValueSet(DataKeyColorValueSet.Create(MaxKey)))],
+            new ImageRegionsSetting(new Dictionary<RegionKey, RegionName> { { SecondRegion, new RegionName("Spot") } }, false, true));
 
         var back = SaveAndLoad(sideBar, ImageSideBarSetting.Default);
         Assert.Equal((true, 250d), (back.SideBarVisible, back.SideBarWidth));
         // The two dictionaries compare equal only if the reloaded panel keys equal the saved ones
         // by value.
-        Assert.Equal(((ImageSideBarSelectSettingMulti)sideBar.SelectSetting).SettingsWithCheck, ((ImageSideBarSelectSettingMulti)back.SelectSetting).SettingsWithCheck);
+        Assert.Equal(selectSetting.SettingsWithCheck, Assert.IsType<ImageSideBarSelectSettingMulti>(back.SelectSetting).SettingsWithCheck);
         Assert.Equal((sideBar.OriginalImageRoiSelector, sideBar.DifferenceRoiSelector), (back.OriginalImageRoiSelector, back.DifferenceRoiSelector));
         Assert.Equal(sideBar.SummaryKeys, back.SummaryKeys);
         Assert.Equal((false, true), (back.ImageFooterSetting.ShowImageType, back.ImageFooterSetting.OriginalFullSummarySetting.ShowSize));
-        Assert.Equal([new ImageSummaryKeyMax()], back.ImageFooterSetting.OriginalFullSummarySetting.ShowSummaryKeys);
-        Assert.Equal([new ImageSummaryKeyPercentile(90)], back.ImageFooterSetting.OriginalRegionSummarySettings[RegionKey.FromIndex(1)].ShowSummaryKeys);
+        Assert.Equal([MaxKey], back.ImageFooterSetting.OriginalFullSummarySetting.ShowSummaryKeys);
+        Assert.Equal([PercentileKey], back.ImageFooterSetting.OriginalRegionSummarySettings[SecondRegion].ShowSummaryKeys);
         // The thumbnail ratio is compared as a GridSplitRatio, so 0.4 must come back exactly.
         Assert.Equal((true, false, true, new ControlExtensions.GridSplitRatio(0.4)),
             (back.ThumbnailSetting.ShowImageWithCurrentRoi, back.ThumbnailSetting.ShowHistogram, back.ThumbnailSetting.ShowStatusList, back.ThumbnailSetting.ThumbnailRatio));
@@ -118,6 +132,6 @@
         Assert.Equal(sideBar.ChartKeySelectors.Select(s => s.GetChartKeyIds()), back.ChartKeySelectors.Select(s => s.GetChartKeyIds()));
         // The region keyed 1 keeps its name, and the synchronize and show-in-image flags keep
         // their values.
-        Assert.Equal(("Spot", false, true), (back.RegionsSetting.Regions[RegionKey.FromIndex(1)].Name, back.RegionsSetting.Synchronize, back.RegionsSetting.ShowInImage));
+        Assert.Equal(("Spot", false, true), (back.RegionsSetting.Regions[SecondRegion].Name, back.RegionsSetting.Synchronize, back.RegionsSetting.ShowInImage));
     }
 }
